A cue target taken from a database row carries a single path, the one the row holds. When the database describes a library that this machine reaches under another drive or share, that path does not open here, and the only way round is to swap in a different path and lose what the row says. We want a row-based target to be translatable from the library's root to the local one, keeping its song ID and the row's own path, and its text form should show both when they differ. Plain files and untranslated targets must behave as they do today.

A CueTarget knows one path and an optional song ID. ForRadioDj takes both and the constructor stores them as they come, so FilePath is whatever the caller read from the row. That is right as long as the library and the editor share a machine. If the row says D:\Music\Jazz\a.mp3 and this machine sees the same folder as Z:\Library, FilePath points at something that does not exist here, or at an unrelated file that happens to sit there.

A caller can work around this by rewriting the string before it calls ForRadioDj, but then the target no longer knows what the row holds, and ToString prints a path that nobody can find in the database. Every caller would also have to get the prefix rule right alone. The target is the object that already ties a file to its row, so the translation belongs on it. I add RecordedPath beside FilePath, an IsRelocated flag derived from the two, and a MapRoot method that returns a translated target.

FilePath has to stay the path that this machine opens. The tag store writes its values through target.FilePath, and the registry keys its lookups on it, so giving that name the row's path would break them for translated targets. The database store goes by RadioDjSongId, which MapRoot carries over, so a save should still reach the same row. The type stays immutable: MapRoot builds a new instance or hands back the present one, and nothing already registered changes underneath its key.

The prefix test needs care. A bare StartsWith would accept D:\Music2\b.mp3 for the root D:\Music, so I also require a separator right after the root. The comparison ignores case, because drive letters and folder names in Windows paths are often typed differently. I trim trailing separators from both roots and keep the one that starts the remainder, so D:\ and D: mean the same thing. Path.Combine is tempting, but with a bare Z: it gives a drive-relative Z:a.mp3, which is why I join the strings directly.

Take the row path D:\Music\Jazz\a.mp3 with song ID 42. Today the target has that FilePath and there is no way to derive another from it. With MapRoot("d:\music\", "Z:\Library"), FilePath becomes Z:\Library\Jazz\a.mp3, RecordedPath stays D:\Music\Jazz\a.mp3, the ID stays 42, and the text form ends with the recorded path inside the brackets. The same call on a target for D:\Music2\b.mp3 returns that very target, with its text as it is now.

MapRoot always starts from RecordedPath, not from FilePath. A second mapping that matches therefore replaces the first and does not stack on it, and one that does not match leaves the target alone, so a list of mappings can be tried in turn. A target from ForFile is returned untouched, since its path was never the database's. A recorded root that is blank, or only separators, is refused with an ArgumentException, because it would match network paths by accident. A blank local root is refused too, as it would silently drop the drive.

The private constructor gets an optional third parameter that falls back to filePath, so both factories keep compiling as written and yield RecordedPath equal to FilePath. Two comments stop being true and need mending: the one saying that instances come only from the two factories, and the one calling ForRadioDj the only way to a row-based target. The picker creates its targets through ForRadioDj and will have to call MapRoot once there is a setting for the roots; that is separate work.

Tests should pin the boundary case with Music2, the case-insensitive match, roots with and without a trailing separator, a bare drive on each side, and the second mapping replacing the first. They should also check that the song ID survives, that a plain file comes back as the same instance, and that the text of an unmapped target is unchanged.

@@ -10,7 +10,16 @@
 /// </summary>
 internal sealed class CueTarget
 {
+    /// <summary>The path this machine opens.</summary>
     public string FilePath { get; }
+
+    /// <summary>
+    /// The path as the database row holds it. Same as FilePath unless MapRoot translated it.
+    /// </summary>
+    public string RecordedPath { get; }
+
+    /// <summary>True when the file is opened under another path than the recorded one.</summary>
+    public bool IsRelocated => FilePath != RecordedPath;
 
     /// <summary>Null for files that do not come from RadioDJ.</summary>
     public int? RadioDjSongId { get; }
@@ -19,8 +28,8 @@
     public bool IsFromRadioDj => RadioDjSongId.HasValue;
 
     /// <summary>
-    /// The source depends only on whether a song ID is present, so ForRadioDj is the only way to
-    /// get a RadioDj target.
+    /// The source depends only on whether a song ID is present, so a RadioDj target always starts
+    /// at ForRadioDj; MapRoot only translates one that exists.
     /// </summary>
     public CueSource Source => IsFromRadioDj
         ? CueSource.RadioDj
@@ -40,15 +49,16 @@
     }
 
     /// <summary>
-    /// Private, so instances come only from the two factories. A null, empty or whitespace path
-    /// throws, but the song ID is not range-checked, so 0 or negative IDs are accepted.
+    /// Private, so instances come only from the two factories and MapRoot. A null, empty or whitespace
+    /// path throws, but the song ID is not range-checked, so 0 or negative IDs are accepted.
     /// </summary>
-    private CueTarget(string filePath, int? radioDjSongId)
+    private CueTarget(string filePath, int? radioDjSongId, string? recordedPath = null)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             throw new ArgumentException("A cue target needs a file path.", nameof(filePath));
 
         FilePath = filePath;
+        RecordedPath = recordedPath ?? filePath;
         RadioDjSongId = radioDjSongId;
     }
 
@@ -59,9 +69,37 @@
     public static CueTarget ForRadioDj(string filePath, int songId) => new CueTarget(filePath, songId);
 
     /// <summary>
+    /// Translates a recorded path below recordedRoot to the same place below localRoot, keeping the
+    /// song ID. Plain files and paths outside recordedRoot return this target. It always starts from
+    /// RecordedPath, so a second mapping replaces the first instead of stacking on it.
+    /// </summary>
+    public CueTarget MapRoot(string recordedRoot, string localRoot)
+    {
+        string root = recordedRoot.TrimEnd('\\', '/');
+        if (string.IsNullOrWhiteSpace(root))
+            throw new ArgumentException("A recorded root needs a drive or folder.", nameof(recordedRoot));
+        if (string.IsNullOrWhiteSpace(localRoot))
+            throw new ArgumentException("A local root needs a path.", nameof(localRoot));
+
+        // The separator check keeps "D:\Music" from matching "D:\Music2\a.mp3".
+        bool isBelowRoot = RecordedPath.Length > root.Length
+            && RecordedPath[root.Length] is '\\' or '/'
+            && RecordedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        if (!IsFromRadioDj || !isBelowRoot) return this;
+
+        string localPath = localRoot.TrimEnd('\\', '/') + RecordedPath.Substring(root.Length);
+        return new CueTarget(localPath, RadioDjSongId, RecordedPath);
+    }
+
+    /// <summary>
     /// For example, "D:\a.mp3 (RadioDJ #42)" for song ID 42, or just "D:\a.mp3" for a plain file.
+    /// A relocated target also names its recorded path inside the brackets.
     /// </summary>
-    public override string ToString() => IsFromRadioDj
-        ? $"{FilePath} (RadioDJ #{RadioDjSongId})"
-        : FilePath;
+    public override string ToString()
+    {
+        if (!IsFromRadioDj) return FilePath;
+
+        string recorded = IsRelocated ? $", recorded as {RecordedPath}" : "";
+        return $"{FilePath} (RadioDJ #{RadioDjSongId}{recorded})";
+    }
 }
